Ticking or unticking a logging category writes straight into the shared logger settings, and the previous state is lost at once. The settings page therefore has no way to mark which categories the user has changed, or to put a single category back without the user remembering how it stood.

Each category should be able to say whether it differs from how it stood before the user touched it, to go back to that state on request, and to take the current state as settled, for example after saving. Ticking must keep updating the settings immediately, as today.

Enabled is a thin view on the settings: the getter asks whether MaximumLoggingEnabledComponents contains the category id, and the setter changes that list directly. That makes several view models over the same settings agree with each other, but it also means that the earlier state is gone once the setter has run. Nothing in the class remembers it, so a page cannot mark a changed category or offer to undo one.

The smallest thing that closes the gap is one remembered value per view model: the enabled state from before its own first real change. I keep it as a nullable bool, _enabledBeforeEdit, where null means there is nothing to compare with. IsEnabledModified compares it with the live Enabled value, RevertEnabled writes it back, and AcceptEnabled forgets it once the current state counts as settled. The alternative of holding edits in the view model and writing them to the settings later would break the rule that view models over the same settings see each other's changes, so the list stays the only source for Enabled.

I considered reading the starting state in the constructor, which would allow a plain bool. That would make construction touch the component list, which the assignments in the constructor have no need for, and it would count a change made by another view model as a modification here. Recording in the setter avoids both. The condition also requires that the incoming value differs from Enabled, because a binding may well write back the value it already has, and that should not start any tracking.

Take a category "Backup" that is not in the list. Under the present lines, setting Enabled to true adds the id and announces Enabled, and afterwards nothing can tell that it used to be off. Under the new lines the same assignment first stores false, then adds the id, and IsEnabledModified gives true. RevertEnabled then assigns false, the id leaves the list, and IsEnabledModified is false again. If the user unticks the box by hand instead, the comparison also comes out false, since it looks at the state and not at the number of clicks. If "Backup" is already listed and true is assigned again, nothing is stored and IsEnabledModified stays false.

Reverting goes through the Enabled setter, so the same add and remove rules and the same announcements apply. The stored value is cleared only after that assignment; clearing it first would make the setter record the edited state as a new starting point. One side effect is that a category which was unticked and then reverted comes back through Add, so it may sit at a different position in the list than before. Only membership matters to Enabled, and probably to the logger too, so I accept that.

Existing bindings see one difference: each assignment to Enabled is now followed by a second announcement, for IsEnabledModified, after the usual one. AcceptEnabled announces only IsEnabledModified, because it leaves Enabled alone. A change made through another view model is reflected whenever the properties are read, but it raises no event here, which is already how Enabled behaves. LoggingViewModel builds these objects in a query and exposes them as an IEnumerable; if that query is evaluated anew on each enumeration, the remembered value would be lost with the old instances, so that still has to be checked before the page relies on it. The header comment says that all state lives in the settings, which stops being true, so it needs rewording.

Tests should pin down that a fresh view model is not modified, that a real change in either direction sets the mark, that assigning the current value does not, and that reverting restores membership in the list. They should also cover reverting with nothing recorded, which must leave the list alone and raise no event, and a change after AcceptEnabled, which must be measured against the accepted state and not the older one.

@@ -1,8 +1,9 @@
 /*
  * Shows one logging category as a checkbox. Enabled reads and edits whether the category id is in
  * the settings' MaximumLoggingEnabledComponents list, and CategoryDescription gives the category's
- * localized name. All state lives in the shared settings object, so several view models over the
- * same settings see each other's changes.
+ * localized name. The enabled state itself lives in the shared settings object, so several view
+ * models over the same settings see each other's changes. Each view model only remembers what the
+ * state was before its own first change, so that the change can be shown, undone or accepted.
  */
 using System.Linq.Expressions;
 using Enterprise.Common;
@@ -17,6 +18,9 @@
         private readonly string _categoryId;
         private readonly ILoggerSettings _loggerSettings;
         private readonly IResourceProvider _resourceProvider;
+
+        // Null as long as this view model has no change to compare with.
+        private bool? _enabledBeforeEdit;
 
         public LoggingCategorySettingViewModel(string categoryId, ILoggerSettings loggerSettings, IResourceProvider stringResolver)
         {
@@ -35,6 +39,10 @@
             set
             {
                 const bool wasCheckedBefore = true;
+                // Only the first real change is recorded; writing the current value again is none.
+                if (!_enabledBeforeEdit.HasValue && value != Enabled)
+                    _enabledBeforeEdit = Enabled;
+
                 // False removes the id, and true adds it only if it is missing, so the list holds
                 // no duplicates. The change is announced in both cases, even when the list did not
                 // change.
@@ -47,7 +55,38 @@
                 }
 
                 InvokePropertyChanged(() => Enabled);
+                InvokePropertyChanged(() => IsEnabledModified);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the enabled state differs from the one before the first change made here.
+        /// </summary>
+        public bool IsEnabledModified
+        {
+            get { return _enabledBeforeEdit.HasValue && _enabledBeforeEdit.Value != Enabled; }
+        }
+
+        /// <summary>
+        /// Puts the enabled state back to what it was before the first change made here.
+        /// </summary>
+        public void RevertEnabled()
+        {
+            if (!_enabledBeforeEdit.HasValue)
+                return;
+
+            // Cleared last, otherwise the setter would record the edited state as the old one.
+            Enabled = _enabledBeforeEdit.Value;
+            _enabledBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Takes the current enabled state as settled, for example after the settings were saved.
+        /// </summary>
+        public void AcceptEnabled()
+        {
+            _enabledBeforeEdit = null;
+            InvokePropertyChanged(() => IsEnabledModified);
         }
 
         /// <summary>
